The clock and reboot test and the locked console test each hand-write the same routine: make a wait handle, attach a handler, act, wait, detach. The copies have drifted. The reboot test keeps one auto-resetting signal across two restarts, so a repeated Rebooted from the plain reboot could satisfy the wait meant for the factory reset. Write the routine once for these two tests, and let only events raised after a step begins count for that step. Every existing check, wait limit and failure message stays, including that the console is connected when the first Rebooted arrives.

Four waits in these two tests have the same shape. For StatusChanged and ConsoleClosed the code creates a ManualResetEventSlim, builds an EventHandler that sets it, subscribes, opens a try, runs one command, asserts that the wait succeeds within 5000 ms, and unsubscribes in a finally. Rebooted follows the same idea with an AutoResetEvent and RebootWaitMs. The part that says something about the gateway is a single command and a single message; the rest is plumbing that a reader has to check each time.

The Rebooted variant is the one that bothers me. One handler and one AutoResetEvent serve both the plain reboot and the factory reset, with subscription near the top and unsubscription in the outer finally. The comment beside the second wait has to explain that the event reset itself when the first wait succeeded, so that the second wait needs a second Rebooted. That is true as far as it goes, but the signal does not say which restart that second event came from.

Take a concrete sequence. Reboot returns OK, Rebooted is raised, and the first WaitOne returns true and clears the signal. Suppose the same restart then raises Rebooted once more while the name and Modbus ID are being set. The handler is still attached, so the signal is set again. When FactoryReset returns OK, WaitOne finds it already set and returns true at once, though the factory reset has not announced anything yet. I do not know that the library ever raises the event twice, but the test should not depend on it not doing so.

The remedy is to give each step its own subscription and its own signal. In the sequence above, the handler for the plain reboot is gone once its wait has succeeded, so the repeated event reaches nobody. The factory reset starts with a fresh, unset signal and passes only if Rebooted is raised after it has subscribed. A straggler arriving during the factory reset call itself could still be mistaken for it, since the event carries nothing I use to tell the two apart, but the window shrinks from the whole stretch between the steps to the step itself.

So I want one private static helper, AssertRaised, which takes the subscription, the unsubscription, the action, the time limit and the failure message. C# does not let an event be passed as a value, so two small lambdas such as h => patriot.StatusChanged += h and its counterpart are the direct way to hand it over. Looking the event up by name through reflection would shorten the calls, but a misspelt name would then surface at run time and not at compile time, which is a poor trade in a test.

I also consider Assert.Raises, which xunit offers for this sort of thing. It checks that the event was raised by the time the action returns, while these tests need to wait up to 5000 ms, or RebootWaitMs for a restart, for an event that may well arrive later on another thread. Wrapping it in a wait of my own would bring back most of the plumbing I am trying to drop, so a small helper fits better.

The first Rebooted has one extra requirement: the handler records IsConnected at the moment it runs, and the test then asserts connectedWhenRaised. Reading IsConnected after the wait would be weaker, because the console could come back between the event and the read. I therefore give the helper an optional callback that runs inside the handler before the signal is set. The order matters: once the wait returns, the recorded value is already in place, just as the present lambda assigns it before calling Set.

I could make the connected check part of every reboot wait, but that would assert something about the factory reset that the test does not claim today. It may well hold, yet it is a separate decision and does not belong in a tidy-up. For the factory reset the callback is simply left out, and the null-conditional call skips it.

Subscribing before the action has to survive. ConsoleClosed has a comment saying so, since a close could otherwise slip by before anyone listens. With the helper that rule lives in one place and covers all three events, so its reason moves to the helper's comment. If SetClock raises StatusChanged before it even returns, the present lines have the signal set when Wait is reached and pass immediately, and the new ones do the same. If it never raises it, both fail after 5000 ms with the text "StatusChanged not raised".

Failure paths need the same care. If Reboot returns something other than OK, Assert.Equal throws inside the action, and the helper's finally detaches the handler before the exception travels on. That matters because the device object comes from the fixture and probably outlives a single test. I do not dispose the ManualResetEventSlim: a handler already running while the unsubscription happens could then call Set on a disposed object. The present code does not dispose its handles either.

In the reboot test the outer try and finally remain, because the FactoryDefaults counter has to span both restarts: it must be 1 after the factory reset. Only the Rebooted subscription leaves that block. FactoryDefaults takes a plain Action and is counted and not waited for, so it does not suit the helper and I leave it alone. I keep the work to these two tests; any other test that waits on an event can take up the helper later.

Since this is test code, the tests themselves are what pins it down. The commands, the OK results, the limits and the four message texts all stay, as does the assertion on connectedWhenRaised straight after the first reboot. What I would check by hand is that each call pairs its subscription with the matching unsubscription, since a wrong pairing would compile happily and leave a handler attached to the shared object.

@@ -24,18 +24,9 @@
         {
             PATRIoT patriot = fixture.Patriot;
 
-            var statusChanged = new ManualResetEventSlim();
-            EventHandler onStatus = (s, e) => statusChanged.Set();
-            patriot.StatusChanged += onStatus;
-            try
-            {
-                Assert.Equal(CommandStatus.OK, patriot.SetClock("2030-01-02 3:4:05"));
-                Assert.True(statusChanged.Wait(5000), "StatusChanged not raised");
-            }
-            finally
-            {
-                patriot.StatusChanged -= onStatus;
-            }
+            AssertRaised(h => patriot.StatusChanged += h, h => patriot.StatusChanged -= h,
+                () => Assert.Equal(CommandStatus.OK, patriot.SetClock("2030-01-02 3:4:05")),
+                5000, "StatusChanged not raised");
             Assert.True(patriot.HasTime && patriot.ClockHasBeenSet);
             Assert.Equal("Console", patriot.ClockLastSetSource);
             Assert.Equal(DateTimeKind.Utc, patriot.Time.Kind);
@@ -43,21 +34,20 @@
             // set reads between 03:04:05 and 03:04:15.
             Assert.InRange(patriot.Time, new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), new DateTime(2030, 1, 2, 3, 4, 15, DateTimeKind.Utc));
 
-            var rebooted = new AutoResetEvent(false);
             bool connectedWhenRaised = false;
-            // The handler records IsConnected when it runs, so the test can require that Rebooted
-            // came once the console was back.
-            EventHandler handler = (s, e) => { connectedWhenRaised = patriot.IsConnected; rebooted.Set(); };
             int factoryDefaults = 0;
             Action counter = () => factoryDefaults++;
-            patriot.Rebooted += handler;
             fixture.Gateway.FactoryDefaults += counter;
             try
             {
                 // The session is captured so the reboot can be shown to have opened a new one.
                 var sessionBefore = fixture.Gateway.SessionsSnapshot().Single();
-                Assert.Equal(CommandStatus.OK, patriot.Reboot());
-                Assert.True(rebooted.WaitOne(RebootWaitMs), "Rebooted not raised");
+                // IsConnected is recorded while the event is raised, so the test can require that
+                // Rebooted came once the console was back.
+                AssertRaised(h => patriot.Rebooted += h, h => patriot.Rebooted -= h,
+                    () => Assert.Equal(CommandStatus.OK, patriot.Reboot()),
+                    RebootWaitMs, "Rebooted not raised",
+                    () => connectedWhenRaised = patriot.IsConnected);
                 Assert.True(connectedWhenRaised);
                 Assert.True(patriot.CheckForReboot());
                 Assert.NotSame(sessionBefore, fixture.Gateway.SessionsSnapshot().Single());
@@ -70,10 +60,11 @@
                 Assert.Equal("Pump Station", patriot.Name);
                 Assert.Equal(250, patriot.ModbusID);
 
-                Assert.Equal(CommandStatus.OK, patriot.FactoryReset());
-                // The AutoResetEvent reset itself when the first wait succeeded, so this wait
-                // needs a second Rebooted, from the factory reset.
-                Assert.True(rebooted.WaitOne(RebootWaitMs), "Rebooted not raised after the factory reset");
+                // This step has its own subscription, so a Rebooted raised before it does not
+                // count.
+                AssertRaised(h => patriot.Rebooted += h, h => patriot.Rebooted -= h,
+                    () => Assert.Equal(CommandStatus.OK, patriot.FactoryReset()),
+                    RebootWaitMs, "Rebooted not raised after the factory reset");
                 Assert.Equal(1, factoryDefaults);
                 // The reset restored the name PATRIoT and Modbus ID 247, replacing Pump Station
                 // and 250.
@@ -83,7 +74,6 @@
             }
             finally
             {
-                patriot.Rebooted -= handler;
                 fixture.Gateway.FactoryDefaults -= counter;
             }
         }
@@ -111,20 +101,9 @@
                 Assert.Equal(CommandStatus.OK, patriot.GetConsolePrompt());
 
                 // A new TCP session starts locked; the password that worked unlocks it again.
-                var closed = new ManualResetEventSlim();
-                EventHandler onClosed = (s, e) => closed.Set();
-                fixture.Console.ConsoleClosed += onClosed;
-                try
-                {
-                    // ConsoleClosed is subscribed before the forced timeout so the close cannot be
-                    // missed.
-                    Assert.Equal(CommandStatus.OK, patriot.ForceTimeout());
-                    Assert.True(closed.Wait(5000), "ForceTimeout did not close the session");
-                }
-                finally
-                {
-                    fixture.Console.ConsoleClosed -= onClosed;
-                }
+                AssertRaised(h => fixture.Console.ConsoleClosed += h, h => fixture.Console.ConsoleClosed -= h,
+                    () => Assert.Equal(CommandStatus.OK, patriot.ForceTimeout()),
+                    5000, "ForceTimeout did not close the session");
                 Assert.True(fixture.Reconnect());
                 Assert.Equal(CommandStatus.REQUESTDENIED, patriot.GetConsolePrompt());
                 Assert.Equal(CommandStatus.REQUESTDENIED, patriot.RefreshGatewaySettings());
@@ -210,6 +189,30 @@
                 smp.ProgressChanged -= onProgress;
                 patriot.Rebooted -= onRebooted;
                 patriot.ConsoleSMP.Close();
+            }
+        }
+
+        // Runs the action with a handler subscribed and requires the event within timeoutMs of the
+        // action returning. The handler is subscribed before the action starts, so an event raised
+        // while it runs cannot be missed. onRaised runs in the handler, before the wait is released.
+        private static void AssertRaised(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe,
+            Action action, int timeoutMs, string message, Action onRaised = null)
+        {
+            var raised = new ManualResetEventSlim();
+            EventHandler handler = (s, e) =>
+            {
+                onRaised?.Invoke();
+                raised.Set();
+            };
+            subscribe(handler);
+            try
+            {
+                action();
+                Assert.True(raised.Wait(timeoutMs), message);
+            }
+            finally
+            {
+                unsubscribe(handler);
             }
         }
 
